A playlist entry, once shown, can never change. When a later playlist refresh brings back the same video with a new title, a corrected publish time or a different thumbnail, the entry we already hold keeps the stale values. Today the only way to show the new data is to throw the entry away and build a new one, which loses its thumbnail registration and state. The entry should be able to take in fresh data for the same video. It should report whether anything visible or the sort order changed, and move its thumbnail to the new image when that changes.

Right now the entry is filled once, in the constructor, from a Youtube.Item. Title, PublihDate, _publishDate, _url and _thumbnailUri are all readonly. The thumbnail is registered with the shared RemoteImageCache there too. Nothing after construction can touch any of them. The controller builds entries with new VideoCommentItem(rpli) and keeps a separate list of entries to remove. It probably uses HasTheSameId to decide whether an incoming playlist item is already present. That matching works, but once an id matches there is nothing the controller can do with the newer data except ignore it or recreate the entry.

Recreating is the awkward path. It means Dispose, which calls RemoveClient, and then a fresh RegisterClient. The UI item bound to the old object is swapped for a new one even when only the title changed. It also drops ShowPlayIcon back to false. So I want the entry itself to absorb a newer copy of the same video, which I'll call UpdateFrom.

To make that possible, the private fields lose readonly. Title and PublihDate become properties with a private setter. Readers such as the controller, and probably the UI bindings, read them the same way, because a get-accessor reads like the old field in C#. Only this class can write them. I also pull the "dd.MM.yyyy HH:mm:ss" format into a private constant. The constructor and the update then format the date identically, and the displayed text keeps exactly its current shape.

The update refuses an item whose id differs, by reusing HasTheSameId and throwing an ArgumentException. Quietly returning false would look the same as "nothing changed" and hide a caller bug. Id stays readonly because it is the identity the controller matches on. The title is compared ordinally, since a case-only rename is still a visible change. The publish date is compared directly. When it moves, PublihDate is reformatted, and the method reports a change, because CompareTo sorts on _publishDate and the controller will likely need to re-sort. _url is simply refreshed; it is not shown, so it does not count as a change.

The thumbnail is the delicate part. If the URI is unchanged, nothing should happen: no RemoveClient, no new RegisterClient, and ShowPlayIcon keeps its value. If it differs, the old registration goes away through RemoveClient(this), but only when there was one, which mirrors the constructor's own null check. The new URI is then registered and its texture placed in ThumbnailImage. A null URI instead leaves ThumbnailImage at null, just as a null URI does in the constructor. ShowPlayIcon goes back to false, which is the state a freshly built entry starts in, until the cache calls ImageUpdated for the new image. I considered keeping the icon visible across the switch. But that would show a play icon over a placeholder, which the constructor path never does.

ImageUpdated needs one adjustment. It re-registers using _thumbnailUri, which can now change and can become null after an update. A late callback for an entry whose thumbnail was dropped would then call RegisterClient with null. So ImageUpdated returns early when _thumbnailUri is null, and its comment now speaks of the current URI rather than the same one. Dispose is unchanged: RemoveClient(this) still removes whatever the entry currently holds.

Two examples. Take an entry built from an item titled "Episode 1" and published 05.03.2021 18:00:00. A refresh then returns the same videoId titled "Episode 1 (remastered)" with the same date and thumbnail. Today the entry keeps showing "Episode 1" forever. With UpdateFrom, Title becomes the new string, PublihDate stays "05.03.2021 18:00:00", and the call returns true with no cache traffic. If the refresh instead returns identical data, the call returns false and nothing is touched. If only the publish time moves to 19:30, PublihDate becomes "05.03.2021 19:30:00" and the call returns true, which signals a possible re-sort.

Tests should pin down several things. A different id throws. Identical data returns false and leaves ThumbnailImage and ShowPlayIcon alone. A title-only or date-only change returns true and updates the visible text. A thumbnail change unregisters the old URI, registers the new one and resets ShowPlayIcon. A change to a null thumbnail clears ThumbnailImage, and a later ImageUpdated then does nothing. The controller still has to be taught to call UpdateFrom for matching ids, but that belongs to its own file.

@@ -15,11 +15,13 @@
 {
     public class VideoCommentItem : ICacheClient, IDisposable
     {
-        private readonly Uri _thumbnailUri;
-        private readonly string _url;
-        private readonly DateTime _publishDate;
-        public readonly string Title;
-        public readonly string PublihDate;
+        private const string PublishDateFormat = "dd.MM.yyyy HH:mm:ss";
+
+        private Uri _thumbnailUri;
+        private string _url;
+        private DateTime _publishDate;
+        public string Title { get; private set; }
+        public string PublihDate { get; private set; }
 
         public readonly string Id;
 
@@ -32,7 +34,7 @@
             Id = item.snippet.resourceId.videoId;
             Title = item.snippet.title;
             _publishDate = item.snippet.publishedAt;
-            PublihDate = _publishDate.ToString("dd.MM.yyyy HH:mm:ss");
+            PublihDate = _publishDate.ToString(PublishDateFormat);
             _url = item.GenerateVideoUrl();
             _thumbnailUri = item.GenerateThumbnailUri();
             if (_thumbnailUri != null)
@@ -47,7 +49,13 @@
         void ICacheClient.ImageUpdated()
         {
             // Called by the cache through ICacheClient. It asks the cache again for the texture at
-            // the same URI and only then shows the play icon.
+            // the current URI and only then shows the play icon. Nothing happens once the thumbnail
+            // has been dropped by UpdateFrom.
+            if (_thumbnailUri == null)
+            {
+                return;
+            }
+
             ThumbnailImage.Value = Singleton<RemoteImageCache>.Instance.RegisterClient(_thumbnailUri, this);
             ShowPlayIcon.Value = true;
         }
@@ -69,5 +77,45 @@
             // Compares video ids ignoring case; a null item, snippet or videoId gives false.
             return item?.snippet?.resourceId.videoId?.Equals(this.Id, StringComparison.OrdinalIgnoreCase) ?? false;
         }
+
+        internal bool UpdateFrom(Youtube.Item item)
+        {
+            // Takes in a newer copy of the same video. Returns true when the title, the publish date
+            // (and so the sort order) or the thumbnail changed.
+            if (!HasTheSameId(item))
+            {
+                throw new ArgumentException("Item describes a different video.", nameof(item));
+            }
+
+            bool changed = !string.Equals(Title, item.snippet.title, StringComparison.Ordinal);
+            Title = item.snippet.title;
+
+            if (item.snippet.publishedAt != _publishDate)
+            {
+                _publishDate = item.snippet.publishedAt;
+                PublihDate = _publishDate.ToString(PublishDateFormat);
+                changed = true;
+            }
+
+            _url = item.GenerateVideoUrl();
+
+            Uri thumbnailUri = item.GenerateThumbnailUri();
+            if (!object.Equals(thumbnailUri, _thumbnailUri))
+            {
+                if (_thumbnailUri != null)
+                {
+                    Singleton<RemoteImageCache>.Instance.RemoveClient(this);
+                }
+
+                _thumbnailUri = thumbnailUri;
+                ShowPlayIcon.Value = false;
+                ThumbnailImage.Value = _thumbnailUri != null
+                    ? Singleton<RemoteImageCache>.Instance.RegisterClient(_thumbnailUri, this)
+                    : null;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
